The Select primitive only produces sound IL when its inputs happen to be convenient. If the code that loads the true or false value is long, the jump over it cannot be encoded and method generation fails. If the two values have different static types, they meet on the evaluation stack as a merged type that may not match the output wire, so the IL can be unverifiable. Select should generate correct IL however long its input loads are, and each value should reach the output wire with its own type. The value selected must not change.

Compile loads the condition and emits Brtrue_S to the true case. Otherwise it loads input 2, emits Br_S to the end label, and places the load of input 0 between the two labels. Both paths arrive at selectEndLabel with one value on the evaluation stack, and a single StoreFromStack call on the output wire consumes it. That is compact, but it rests on two assumptions that nothing in the method guarantees.

The first assumption is about distance. A short branch holds a signed one-byte displacement, counted from the next instruction, so it reaches at most 127 bytes forward. Brtrue_S has to skip the whole false load plus the two-byte Br_S, and Br_S has to skip the whole true load. Select does not control how many bytes LoadOnStack emits for a terminal. When a label ends up too far away, ILGenerator refuses the one-byte branch with a NotSupportedException as the method is finished. The wrapper probably forwards to ILGenerator, so I expect the same failure here.

The second assumption is about types. Where two paths join with a value on the stack, the CLI merges the two static types, and what follows sees only the merged type. Suppose the false input is a class A and the true input a class B, unrelated except that both implement an interface IShape, and the wire is typed IShape. The merged type is object, and storing object in an IShape location is not verifiable. Each value would have been acceptable if it had been stored before the join.

So I store inside each case and let the paths meet with nothing on the stack. The false case becomes load, store, jump, and the true case becomes load, store, fall through. Both cases need the same pair of calls, so a small private method taking the input index keeps them identical. Casting both values to a common type before the join would be an alternative, but Select would then have to know the wire's type, which StoreFromStack already deals with.

Storing per case makes each case longer, so the short branches become even less suitable. I switch to Brtrue and Br, which carry four-byte displacements. Measuring the cases first and picking the short form when it fits would save three bytes per branch, but it would add a second way of emitting the node for very little gain.

Take a false load of 130 bytes. Today Brtrue_S needs a displacement of 132, which does not fit. With the new lines and, say, a two-byte store, Brtrue needs 130 plus 2 plus 5 for Br, which is 137 and fits easily. For one-byte loads and one-byte stores, the Brtrue_S displacement is 3 today and the Brtrue displacement becomes 7. In both versions a true condition stores input 0 and a false condition stores input 2.

StoreFromStack is now called twice while the node is compiled, although only one of the two stores runs for any given condition. That is safe as long as both calls target the same storage. I expect that of a wire, but it still has to be checked: a wire that declared a fresh local on every store would lose the false value. I also do not add numeric conversion. If an int32 and an int64 are wired together, they no longer clash at the join, but whether each one suits the wire is still up to the store.

A test should compile a Select with a false load longer than 125 bytes and another with a true load longer than 127 bytes, then run each with both condition values. A further test should use two unrelated classes behind an interface-typed wire and check that the right object arrives for true and for false. A plain case with short loads should pin down that input 0 is still the true value and input 2 the false value.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Compiles the node.
+        /// Compiles the node. Each case stores its own value in the output wire, so the evaluation
+        /// stack holds nothing of this node where the two cases meet.
         /// </summary>
         /// <param name="generator">Used to generate the Intermediate Language code.</param>
         internal override void Compile(ILGeneratorWrapper generator)
@@ -42,27 +43,40 @@
             // First the condition.
             InputTerminals.ElementAt(1).LoadOnStack(generator);
 
-            // Jump to case for select true
-            generator.Emit(OpCodes.Brtrue_S, selectTrueLabel);
+            // Jump to case for select true. The long form is required, because the terminals and the
+            // wire decide how many bytes a case takes and a short branch reaches only 127 bytes ahead.
+            generator.Emit(OpCodes.Brtrue, selectTrueLabel);
 
-            // Load the False value onto the IL stack
-            InputTerminals.ElementAt(2).LoadOnStack(generator);
+            // Store the False value in the output wire
+            StoreInputInOutputWire(generator, 2);
 
-            // Jump to the select end label.
-            generator.Emit(OpCodes.Br_S, selectEndLabel);
+            // Jump to the select end label, in the long form for the same reason.
+            generator.Emit(OpCodes.Br, selectEndLabel);
 
             generator.MarkLabel(selectTrueLabel);
 
-            // Load the True value onto the IL Stack
-            InputTerminals.ElementAt(0).LoadOnStack(generator);
+            // Store the True value in the output wire
+            StoreInputInOutputWire(generator, 0);
 
             // Emit the select end label
             generator.MarkLabel(selectEndLabel);
 
-            // Both branches leave one value on the stack, stored once at the join.
+            Compiled = true;
+        }
+
+        /// <summary>
+        /// Emits the body of one case: loads an input and stores it in the output wire straight away.
+        /// </summary>
+        /// <remarks>
+        /// Storing before the cases meet keeps the static type of each input. A value left on the stack
+        /// would be merged with the type of the other input, which may not suit the output wire.
+        /// </remarks>
+        /// <param name="generator">Used to generate the Intermediate Language code.</param>
+        /// <param name="inputIndex">Position of the selected value in the input terminals.</param>
+        private void StoreInputInOutputWire(ILGeneratorWrapper generator, int inputIndex)
+        {
+            InputTerminals.ElementAt(inputIndex).LoadOnStack(generator);
             ReturnTerminal.OutputWire.StoreFromStack(generator);
-
-            Compiled = true;
         }
     }
 }
